The Windows posture readings stop at the firewall profiles, the Defender service and a pending update restart. Nothing says whether User Account Control is on, whether Secure Boot is active, or whether the machine accepts Remote Desktop connections, so a day's posture looks complete while three basic settings go unseen.

Please record these three each day as `security.uac_enabled`, `security.secure_boot_enabled` and `security.remote_desktop_enabled`, with 1 meaning on and 0 meaning off. For Remote Desktop, a value set by policy should win over the local one. A setting that cannot be determined must be skipped, never reported as off. Existing readings must stay as they are.

The collector takes a snapshot of Windows settings at collection time and returns it as a list of `DailyMetric`. After the three firewall profiles and the pending restart, `Collect` simply returns, so UAC, Secure Boot and Remote Desktop leave no trace at all. Someone reading a day's rows cannot tell "off" from "never looked", because these settings have no row in either case.

All three can be read from the registry under the local machine hive, as numeric values that are meant to be 0 or 1. That is exactly the shape `FirewallConfigured` already handles: it opens a subkey, accepts only an int equal to 0 or 1, and returns null for a missing key, a missing value, another type or any other number. It also turns security, access and IO exceptions into null. The rule I need exists; it is just tied to one path prefix and the name `EnableFirewall`.

I could write three more methods with their own try and catch, as `UpdateRebootPending` does, but that would put the same strict check in four places, where one could drift from the others. I prefer to move the body into a helper, `ReadSwitch`, taking a path and a value name, and let `FirewallConfigured` call it. The condition, the result and the exception filter move across unchanged, so the firewall readings give what they give today. `UpdateRebootPending` stays apart, since it asks whether a key is present and never yields false.

UAC and Secure Boot then map directly: `EnableLUA` and `UEFISecureBootEnabled` are 1 when on. Remote Desktop is the awkward one, because `fDenyTSConnections` is a refusal switch, so 1 means connections are denied. The row is called `security.remote_desktop_enabled`, so the value has to be inverted. The lifted `!` on a `bool?` keeps null as null, which is what I want: an unreadable setting must not turn into "enabled" merely because it was negated.

Remote Desktop can also be set by group policy, under the Terminal Services policies key with the same value name, and Windows honours that over the local one. I read the policy first and fall back with `??` to the local setting. Take a machine with policy 1 and local 0. Today it gets no Remote Desktop row; with the new reading the policy gives true, the negation gives false, and the metric is 0. Reading only the local value would have claimed 1, the wrong answer. With no policy value and local 0, the fallback gives false and the metric is 1.

Secure Boot needs care for another reason. On a legacy BIOS machine the `SecureBoot\State` key is normally absent, so `ReadSwitch` returns null and the item is skipped, in line with the class summary's promise that unseen items are left out. Reporting 0 there would blur "switched off" with "not applicable". One limit remains: if the policy key for Remote Desktop exists but is malformed or unreadable, the local value is used. I accept that, because a value outside 0 and 1 gives no usable policy answer.

The new rows go after the existing ones, so the order of the current readings does not move. Their direction deserves a remark on the class, because 1 is not always the good side: a pending restart and an open Remote Desktop are both things to watch, while 1 for UAC or Secure Boot is reassuring. Whatever displays or scores these metrics probably needs to know the new keys, and that still has to be checked; the collector itself only supplies them.

Tests should pin the meaning of the values: `EnableLUA` at 1, at 0, at 2 and absent should give true, false, null and null. For Remote Desktop they should cover the inversion, policy beating local in both directions, and null when neither is present. The firewall cases deserve the same table, to show that sharing the reader changes nothing. As the helper reads the live registry, this probably means a prepared test machine rather than a plain unit test.

@@ -6,6 +6,7 @@
 namespace DravoRia.Platform;
 
 /// <summary>윈도우 고유 보안 태세 — 수집 시점에 들여다본다 (이력 로그 없음). 못 본 항목은 건너뜀.</summary>
+/// <remarks>1이 늘 좋은 쪽은 아니다: update_reboot_pending 과 remote_desktop_enabled 는 1이 주의할 쪽.</remarks>
 public static class WindowsPostureCollector
 {
     public static List<DailyMetric> Collect(string day)
@@ -23,6 +24,9 @@
         Add("security.firewall_private_enabled", FirewallConfigured("StandardProfile"));
         Add("security.firewall_public_enabled", FirewallConfigured("PublicProfile"));
         Add("security.update_reboot_pending", UpdateRebootPending());
+        Add("security.uac_enabled", UacEnabled());
+        Add("security.secure_boot_enabled", SecureBootEnabled());
+        Add("security.remote_desktop_enabled", RemoteDesktopEnabled());
         return result;
     }
 
@@ -39,19 +43,9 @@
     }
 
     /// <summary>EnableFirewall: 1 = 켜짐, 0 = 꺼짐. 그 밖의 값이거나 읽지 못하면 null.</summary>
-    private static bool? FirewallConfigured(string profile)
-    {
-        try
-        {
-            using var key = Registry.LocalMachine.OpenSubKey(
-                @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + profile);
-            // Only an int of 0 or 1 counts; a missing key or value, another value type or any
-            // other number yields null.
-            return key?.GetValue("EnableFirewall") is int v && (v == 0 || v == 1) ? v == 1 : null;
-        }
-        catch (Exception ex) when (ex is System.Security.SecurityException
-                                        or UnauthorizedAccessException or IOException) { return null; }
-    }
+    private static bool? FirewallConfigured(string profile) =>
+        ReadSwitch(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + profile,
+            "EnableFirewall");
 
     private static bool? UpdateRebootPending()
     {
@@ -66,4 +60,31 @@
         catch (Exception ex) when (ex is System.Security.SecurityException
                                         or UnauthorizedAccessException or IOException) { return null; }
     }
+
+    /// <summary>EnableLUA: 1 = UAC 켜짐, 0 = 꺼짐.</summary>
+    private static bool? UacEnabled() =>
+        ReadSwitch(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "EnableLUA");
+
+    /// <summary>UEFISecureBootEnabled: 1 = 켜짐, 0 = 꺼짐. 레거시 BIOS 처럼 키가 없으면 null.</summary>
+    private static bool? SecureBootEnabled() =>
+        ReadSwitch(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled");
+
+    /// <summary>fDenyTSConnections 는 거부 스위치라 뒤집는다: 0 = 허용(true), 1 = 거부(false). 정책 값이 우선.</summary>
+    private static bool? RemoteDesktopEnabled() =>
+        !(ReadSwitch(@"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services", "fDenyTSConnections")
+          ?? ReadSwitch(@"SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections"));
+
+    /// <summary>HKLM 의 0/1 스위치 값 하나를 읽는다: 1 = true, 0 = false, 그 밖에는 null.</summary>
+    private static bool? ReadSwitch(string path, string name)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(path);
+            // Only an int of 0 or 1 counts; a missing key or value, another value type or any
+            // other number yields null.
+            return key?.GetValue(name) is int v && (v == 0 || v == 1) ? v == 1 : null;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException
+                                        or UnauthorizedAccessException or IOException) { return null; }
+    }
 }
